The changes tracker always polls the log every three seconds, and the application that starts it cannot alter that. On a slow or heavily shared database this may be too frequent, while other setups may want quicker notice. Let the owner of a tracker choose how often it polls, in milliseconds. Refuse anything under one second, and keep three seconds for trackers that choose nothing.

The polling pace is fixed inside StartTimer: a local interval is set to 3000 and handed to the Timer as both the first delay and the period. Nothing outside that method can influence it. Each running tracker polls over its own separate connection, so the load on the log table grows with the number of open clients, and the only way to slow them down today is to rebuild with another number. The main developer form creates its tracker from just the model source, so that construction has to keep working and keep giving three seconds.

I make the interval a property on the tracker, next to StartTime, in the same set and get style. An extra constructor parameter would also work, but it would fix the value at creation, whereas a property can be set before starting or adjusted later. I keep the unit as whole milliseconds because that is what StartTimer already uses and what the Timer takes, so no conversion is needed. The default becomes a named constant of 3000, and StartTimer reads the field instead of the literal.

The value needs a lower bound, because the Timer gives small and negative numbers special meanings. A first delay of 0 fires at once, and -1 means it never fires, so passing either through would quietly turn polling into something else. Very short positive values would make every client hammer a shared table. I set the floor at 1000 and throw ArgumentOutOfRangeException below it, which leaves the previous value in place. With 10000, the present code has no place to put it and still arms the timer with 3000 and 3000; the new code arms it with 10000 and 10000. With 0, the setter throws and the timer never sees the value. Exactly 1000 is accepted.

The setter does not touch a timer that is already waiting. The comment in StartTimer says a new timer is created after each poll, so a changed value is picked up the next time one is armed. The cost is that going from a long interval to a short one still waits out the current delay. I prefer that to taking the tracker's lock in the setter, since handlers probably react on the UI side and a setter that waits for a poll could stall the form. The value may be written on one thread and read on the timer's, so the field is volatile, and StartTimer copies it once so that the delay and period always agree.

Two comments state three seconds as a fact, the one at the top and the one in StartTimer, and both have to follow the setting. A test should pin down that a fresh tracker reports 3000, that 1000 and 10000 are stored as given, and that 999, 0 and -1 throw while the earlier value survives.

@@ -3,7 +3,8 @@
  * static LogObjectChanged and LogObjectDeleted calls raise a static event that Start wires to the
  * running tracker, which queues one entry per call. SaveMMChangesTracking makes that tracker
  * insert the queued entries in one transaction on the model source's connection. A timer polls the
- * log every three seconds over a separate connection and raises MMChanged with the number of rows
+ * log over a separate connection, every three seconds unless PollInterval says otherwise, and
+ * raises MMChanged with the number of rows
  * other users wrote since the last poll. Stop closes that connection and unhooks the static
  * events, so the static calls do nothing before Start or after Stop.
  */
@@ -54,6 +55,32 @@
 			this.ms = ms;
 		}
 
+		/// <summary>
+		/// Shortest PollInterval accepted, in milliseconds. Every running client polls the same
+		/// log table, so faster polling is refused.
+		/// </summary>
+		public const int MinPollInterval = 1000;
+		public const int DefaultPollInterval = 3000;
+
+		// Volatile because the owner sets it while the timer thread reads it.
+		private volatile int pollInterval = DefaultPollInterval;
+
+		/// <summary>
+		/// Milliseconds between the end of one poll and the start of the next. A value set while
+		/// the tracker runs applies from the next time the timer is armed; a delay that has
+		/// already begun is not cut short.
+		/// </summary>
+		public int PollInterval
+		{
+			set
+			{
+				if (value < MinPollInterval)
+					throw new ArgumentOutOfRangeException("value", value, "PollInterval must be at least " + MinPollInterval + " milliseconds");
+				pollInterval = value;
+			}
+			get	{ return pollInterval; }
+		}
+
 		public DateTime StartTime
 		{
 			set	{ startTime = value; }
@@ -133,9 +160,10 @@
 		private void StartTimer()
 		{
 			// Milliseconds, used as both first delay and period. OnCheckChanges disposes the timer
-			// when it begins and creates a new one when it ends, so the next poll comes three
-			// seconds after the previous one finished and polls never overlap.
-			int interval = 3000;
+			// when it begins and creates a new one when it ends, so the next poll comes one
+			// interval after the previous one finished and polls never overlap. PollInterval is
+			// read once here, so delay and period agree even if it is changed meanwhile.
+			int interval = pollInterval;
 
 			var timerDelegate = new TimerCallback(OnCheckChanges);
 			timer = new Timer(timerDelegate, null, interval, interval);
